The properties bottom sheet always opens with both seek bars wherever the layout puts them, whatever the brush really uses. If a user sets the brush size, closes the sheet and opens it again, the slider no longer matches the brush. The same thing happens when the fragment is recreated, for example on rotation. The sheet should show the current opacity and brush size when it opens. Callers need a way to tell it those values, and it should remember the last positions across reopening and recreation. Setting up those positions must not send change callbacks to the receiver.

At the moment the fragment keeps no state of its own apart from the `Properties` receiver. `OnViewCreated` finds the two seek bars and attaches `this` as their listener. `OnProgressChanged` then passes each progress value straight on through `Properties?.OnOpacityChanged` or `Properties?.OnBrushSizeChanged`. The only place a starting position comes from is the inflated layout. So the sheet cannot show what the brush is currently set to. It shows the layout's defaults every time a view is created, and a view is created every time the sheet is shown.

That gives two separate gaps. First, a caller that already knows the current opacity and brush size has no way to pass them in. Second, the fragment itself forgets what the user chose. The class comment says the fragment is its own listener for both bars, so it already sees every value as it changes. It just drops each value after forwarding it. When the activity is recreated, the default constructor builds a new instance, and even the receiver's idea of the values does not reach the new bars.

I plan to give the fragment two public nullable properties, `Opacity` and `BrushSize`, holding raw seek bar progress in the same units `IProperties` already uses. Null means "nothing known yet, keep the layout's starting position". Existing callers never set these, so for them the sheet opens exactly as it does today. A caller that wants the bars to match the brush sets the values before showing the sheet, the same way it sets `Properties`.

`OnProgressChanged` also writes each new progress value into the matching property before forwarding it. That one step covers reopening. A caller that keeps one instance and shows it again gets the bars placed where the user left them, with no extra bookkeeping on the caller's side. The values are recorded even when `Properties` is null, so the doc comment on `Properties`, which says slider moves are "ignored" in that case, is no longer accurate. It needs to say that moves are recorded but not reported.

For recreation, I add an `OnSaveInstanceState` override that writes whichever of the two values is set into the bundle under private keys. `OnCreate` reads them back when `savedInstanceState` holds them. A value that was never set stays absent from the bundle and comes back as null, so the layout default still applies. I use `ContainsKey` rather than trusting `GetInt`, because `GetInt` returns 0 for a missing key, and 0 is a valid progress that would push the bar to its minimum.

The ordering in `OnViewCreated` matters. Setting `SeekBar.Progress` from code calls `OnProgressChanged` with `fromUser` false, and the current method forwards regardless of `fromUser`. If I set the positions after attaching the listener, every time the sheet opened the receiver would get `OnOpacityChanged` and `OnBrushSizeChanged` calls for values it supplied itself. So the positions are applied first and the listener is attached afterwards. I prefer that to filtering on `fromUser` in `OnProgressChanged`. The existing comment states plainly that non-user changes are forwarded as well, and changing that would affect any other programmatic move as well as this one.

One edge case is a value outside the bar's range. `Progress` clamps to the bar's bounds, so a caller passing something larger than the layout's maximum would get a bar at the maximum while the property still held the larger number. After applying each value I read `Progress` back into the property, so the stored value and the saved state always match what the bar shows. Framework view-state restoration may still set the progress after `OnViewCreated` and fire the listener. That probably happens today as well, and with this change it would only repeat the value the fragment already holds.

Here is an example. A caller creates the sheet, sets `BrushSize` to 25 and shows it. Today that property does not exist, and the brush bar opens at whatever the layout defines, so a user who nudges it jumps away from 25. With the change, the bar opens at 25 and the receiver gets no callback while the sheet is being set up. Another example: a user drags opacity to 60 and taps a swatch, which dismisses the sheet, and the caller shows the same instance again. Today the opacity bar is back at the layout default. Afterwards it is at 60, because `OnProgressChanged` stored 60 in `Opacity` before forwarding it.

I am leaving the colour out on purpose. The adapter is built with its default palette and only reports taps back through `OnColorPickerClickListener`. The fragment has no way to mark a swatch as selected, so keeping the chosen colour here would store a value that nothing displays. The swatch path, including dismissing only when a receiver is set, stays as it is.

Several comments have to change along with the code. The class header should mention that the sheet shows and remembers the bar positions. The comment above the listener setup should explain why the positions are applied first. The comment in `OnProgressChanged` should say the value is recorded as well as forwarded. The `IProperties` contract and the values it receives stay the same, so any existing receiver keeps working unchanged.

A test should check that a sheet with neither property set shows the layout defaults and sends no callbacks on open. It should check that preset values reach the bars without calling `OnOpacityChanged` or `OnBrushSizeChanged`, and that an out-of-range preset is clamped and stored clamped. It should check that a drag updates the property even when `Properties` is null. Finally, it should check that a save and recreate round trip restores set values and leaves unset ones null.

@@ -2,7 +2,8 @@
  * A bottom sheet for drawing properties: two seek bars report opacity and brush size, and a row of
  * color swatches reports a chosen color. The fragment is itself the listener for both seek bars
  * and for the swatches. Each change goes through its own callbacks before it is forwarded to the
- * IProperties receiver that the caller sets.
+ * IProperties receiver that the caller sets. The sheet also remembers where the two bars stand,
+ * so it opens showing the caller's values or the user's last choice, also after recreation.
  */
 using Android.OS;
 using Android.Runtime;
@@ -16,10 +17,25 @@
     [Register("velvivex.droid.Views.Fragments.PropertiesBSFragment")]
     public class PropertiesBSFragment : BottomSheetDialogFragment, SeekBar.IOnSeekBarChangeListener, ColorPickerAdapter.IOnColorPickerClickListener
     {
+        private const string OpacityStateKey = "velvivex.droid.PropertiesBSFragment.opacity";
+        private const string BrushSizeStateKey = "velvivex.droid.PropertiesBSFragment.brushSize";
+
         /// <summary>
-        /// Set this before showing; while it is null, slider moves and swatch taps are ignored.
+        /// Set this before showing; while it is null, slider moves are only recorded and swatch
+        /// taps are ignored.
         /// </summary>
         public IProperties Properties { get; set; }
+
+        /// <summary>
+        /// Opacity as seek bar progress. Set it before showing to place the bar; it then follows
+        /// the user's moves. Null keeps the layout's starting position.
+        /// </summary>
+        public int? Opacity { get; set; }
+
+        /// <summary>
+        /// Brush size as seek bar progress, handled the same way as Opacity.
+        /// </summary>
+        public int? BrushSize { get; set; }
 
         public PropertiesBSFragment()
         {
@@ -28,6 +44,32 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // After recreation, bring back the bar positions so they do not snap back to the
+            // layout defaults. Missing keys stay null, since GetInt would report them as 0.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(OpacityStateKey))
+                {
+                    Opacity = savedInstanceState.GetInt(OpacityStateKey);
+                }
+                if (savedInstanceState.ContainsKey(BrushSizeStateKey))
+                {
+                    BrushSize = savedInstanceState.GetInt(BrushSizeStateKey);
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (Opacity.HasValue)
+            {
+                outState.PutInt(OpacityStateKey, Opacity.Value);
+            }
+            if (BrushSize.HasValue)
+            {
+                outState.PutInt(BrushSizeStateKey, BrushSize.Value);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) 
@@ -43,6 +85,18 @@
 
             SeekBar setOpacitySeekBar = view.FindViewById<SeekBar>(Resource.Id.opacitySeekBar);
             SeekBar setBrushSizeSeekBar = view.FindViewById<SeekBar>(Resource.Id.brushSeekBar);
+            // Place the bars before the listener is attached, so these moves are not reported
+            // back to Properties. The values are read back because the bar clamps to its range.
+            if (Opacity.HasValue)
+            {
+                setOpacitySeekBar.Progress = Opacity.Value;
+                Opacity = setOpacitySeekBar.Progress;
+            }
+            if (BrushSize.HasValue)
+            {
+                setBrushSizeSeekBar.Progress = BrushSize.Value;
+                BrushSize = setBrushSizeSeekBar.Progress;
+            }
             // Both seek bars share this listener; OnProgressChanged tells them apart by view id.
             setOpacitySeekBar.SetOnSeekBarChangeListener(this);
             setBrushSizeSeekBar.SetOnSeekBarChangeListener(this);
@@ -63,13 +117,16 @@
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             // Progress is forwarded as-is, whether or not fromUser is set. Its range is whatever
-            // the layout defines for each bar.
+            // the layout defines for each bar. It is also recorded, even with no receiver, so the
+            // sheet reopens where the user left it.
             switch (seekBar.Id)
             {
                 case Resource.Id.opacitySeekBar:
+                    Opacity = progress;
                     Properties?.OnOpacityChanged(progress);
                     break;
                 case Resource.Id.brushSeekBar:
+                    BrushSize = progress;
                     Properties?.OnBrushSizeChanged(progress);
                     break;
             }
